Firmware images with leading blank bytes are programmed at the wrong address. When a binary image starts with 0xFF bytes, the loader drops them. The first remaining byte is then written to the start of the program block instead of where it sits in the image, so every byte after it lands early by the number of bytes dropped.

Images that begin with blank space must program to the same addresses they occupy in the file. Chunks should still begin on 256-byte boundaries. An image without leading 0xFF bytes, and an image that is entirely 0xFF, should produce the same commands as today.

GetFirmwareFile reads the whole binary file into a list and then runs two trimming loops. The forward loop looks for the first byte that is not 0xff and calls RemoveRange(0, idx) to throw away everything before it. The backward loop does the same at the tail. The trimmed list then goes to BreakBinFileIntoCommands. That method pads the list to a multiple of 256 and takes Start_Address from the first block whose BlockType is 'P'. It then walks the data in 256-byte steps and advances the address by 256 each time.

The tail trim is harmless, because trailing 0xFF only shortens what gets sent. The leading trim loses information. Once the front bytes are removed, nothing records how many were removed. BreakBinFileIntoCommands only ever gets Start_Address from IfParams and has no idea the image was shifted. So the first data byte, which was at offset idx in the file, is sent as if it belonged at offset 0 of the program block.

Take the image from the existing comment, FF FF 12 34 FF. Today the result is 12 34. It is padded to 256 bytes and sent as one ProgramDevice at S, the 'P' block start, so 0x12 lands at S instead of S+2. A larger case shows the damage more clearly. Take 768 bytes of 0xFF followed by 12 34. The code sends one chunk at S whose first bytes are 12 34, when they belong at S+768. For a bootloader update this writes the application at the wrong place in flash, which matters a great deal.

One fix the code suggests is to stop trimming the front at all. That is correct, but it wastes time. An image that reserves a large empty region at the start would send many chunks of pure 0xFF. The trim exists to avoid exactly that.

Another fix is to keep the exact trim and add idx to the start address. Then the chunks start at S+2 in the first example, and every later chunk sits at an odd offset from the 256-byte grid. The chunking loop steps in 256-byte units and pads to 256, which strongly suggests the device expects whole, aligned 256-byte pages. Misaligned chunks would probably straddle two pages each, so I don't want to produce them.

So I will drop leading 0xFF bytes only in whole 256-byte chunks. I find the first non-0xFF index, round it down to a multiple of 256, remove that many bytes, and move the start address forward by the same amount. Any partial chunk of leading 0xFF stays in the data, so it is written back as 0xFF at its own place. Alignment is kept and addresses are correct.

In the first example, the first data byte is at index 2, which rounds down to 0. Nothing is removed from the front, and after the tail trim the data is FF FF 12 34. It is padded to 256 and sent at S, so 0x12 lands at S+2. In the 768-byte example, the index is 768, which is already a multiple of 256. All 768 bytes are removed and the offset is 768. The single chunk starting 12 34 goes to S+768, where it belongs. For an image whose first byte is already data, the index is 0 and so is the offset, so the commands are exactly what they are today.

An image made entirely of 0xFF never finds a non-0xFF byte. In the forward loop the skip count stays at its initial 0, so the front is untouched. The backward loop also finds nothing to cut. The existing comment promises that such an image is left unchanged, and that still holds. An empty file works the same way: skip 0, no padding, no commands.

The offset has to reach BreakBinFileIntoCommands, and that method is public with a two-argument signature that other code may call. I will keep that signature and make it forward to a new three-argument form with an offset of 0. Anyone who hands it a list directly gets today's behaviour. GetFirmwareFile calls the three-argument form with the number of bytes it dropped. The offset is added after the 'P' block search, so it applies on top of whatever StartAddresses gives. If no block is 'P', Start_Address is 0 before the offset and equals the offset after it. The comment on that initial value needs to say so.

The 256 now appears in two places: in the rounding inside GetFirmwareFile and as bytes_to_write_out in the chunking method. If those two ever disagreed, the alignment guarantee would quietly break. I will put the value in one private constant and use it for both the rounding and bytes_to_write_out. The constant is private, so callers see nothing new.

The forward loop keeps its existing shape, including the trick of setting idx to Count to stop after the first hit. The difference is that the loop now only records the rounded index. The single RemoveRange happens after the loop, so the skip count is computed once and is easy to pass on. RemoveRange(0, 0) is a no-op, so no special case is needed when nothing is skipped. The backward loop and the padding loop stay as they are.

Several comments become false and need fixing. The file header says leading and trailing 0xFF bytes are trimmed and that addressing comes from the first 'P' block; both need the new rule. The FF FF 12 34 FF example has to describe the new result. The comment on Start_Address staying 0 needs the offset. The S and S+256 note should say that S includes the offset.

The sole caller, BootloaderUpdate, uses GetFirmwareFile(IfParams, ApplicationText.Text). Its signature is unchanged, so that call compiles as before. It now gets correctly addressed records for images with leading blank space, and the same records as today for everything else. GetConfigurationFile and MakeConfigRecord are not involved.

A test should cover four firmware images. A file with no leading 0xFF should give the same commands as before. FF FF 12 34 FF should give one 256-byte chunk at the 'P' block start whose bytes begin FF FF 12 34. A file with 768 leading 0xFF then 12 34 should give one chunk at start+768. A file of 300 0xFF followed by data should skip only 256 bytes and start the first chunk at start+256, with 44 0xFF bytes before the data. An all-0xFF image should still give the same commands as it does now. Calling the two-argument BreakBinFileIntoCommands directly should still address from the plain block start.

@@ -2,9 +2,11 @@
  * Turns files into lists of device command messages. GetConfigurationFile reads text lines. Its
  * result starts with ClearConfigurationArea(2), and each data line between the first line
  * beginning with '&' and a line beginning with '$' becomes a WriteConfig message. A single
- * unparsable data line makes the whole result null. GetFirmwareFile trims leading and trailing
- * 0xFF bytes from a binary image. BreakBinFileIntoCommands then pads it and emits one 256-byte
- * ProgramDevice message per chunk, addressed from the first block typed 'P'.
+ * unparsable data line makes the whole result null. GetFirmwareFile trims trailing 0xFF bytes
+ * from a binary image and drops leading 0xFF bytes only in whole 256-byte chunks, so the data
+ * keeps its place in the device. BreakBinFileIntoCommands then pads it and emits one 256-byte
+ * ProgramDevice message per chunk, addressed from the first block typed 'P' plus the number of
+ * leading bytes that were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class FileLoader
     {
+        // Size of one ProgramDevice chunk. Leading 0xFF bytes are only dropped in whole chunks
+        // so that every chunk sent keeps starting on a chunk boundary in the device.
+        private const UInt16 ProgramChunkSize = 256;
+
         public static List<ByteMessage> GetConfigurationFile(String Filename)
         {
             List<String> lines = new List<string>(File.ReadAllLines(Filename));
@@ -98,18 +104,24 @@
         {
             List<byte> firmware_to_download = new List<byte>(File.ReadAllBytes(filename));
 
-            // Example: FF FF 12 34 FF becomes 12 34 FF after this loop and 12 34 after the next.
+            // Example: FF FF 12 34 FF keeps its two leading 0xFF bytes, because they do not fill
+            // a whole chunk, and becomes FF FF 12 34 after the trailing trim. With 768 leading
+            // 0xFF bytes, all 768 are dropped and the start address moves forward by 768.
             // An image made entirely of 0xFF has no non-0xFF byte, so both loops leave it
             // unchanged.
+            int leading_blank_bytes = 0;
             for (int idx = 0; idx < firmware_to_download.Count; idx++)
             {
                 if (firmware_to_download[idx] != 0xff)
                 {
-                    firmware_to_download.RemoveRange(0, idx);
-                    // Pushes idx past the end so the loop stops after the first trim.
+                    // Only whole chunks are skipped, so the first chunk sent still begins on a
+                    // chunk boundary.
+                    leading_blank_bytes = idx - (idx % ProgramChunkSize);
+                    // Pushes idx past the end so the loop stops at the first data byte.
                     idx = firmware_to_download.Count;
                 }
             }
+            firmware_to_download.RemoveRange(0, leading_blank_bytes);
             for (int idx = firmware_to_download.Count - 1; idx >= 0; idx--)
             {
                 if (firmware_to_download[idx] != 0xff)
@@ -119,21 +131,28 @@
                     idx = -1;
                 }
             }
-            return BreakBinFileIntoCommands(firmware_to_download, IfParams);
+            // The dropped bytes move the start address forward by the same amount.
+            return BreakBinFileIntoCommands(firmware_to_download, IfParams, (UInt32)leading_blank_bytes);
         }
 
         public static List<ByteMessage> BreakBinFileIntoCommands(List<byte> flash_file, InterfaceParameters IfParams)
         {
+            // An image passed in directly is taken to start at the first byte of the program block.
+            return BreakBinFileIntoCommands(flash_file, IfParams, 0);
+        }
+
+        public static List<ByteMessage> BreakBinFileIntoCommands(List<byte> flash_file, InterfaceParameters IfParams, UInt32 AddressOffset)
+        {
             List<ByteMessage> myCmds = new List<ByteMessage>();
 
-            UInt16 bytes_to_write_out = 256;
+            UInt16 bytes_to_write_out = ProgramChunkSize;
             // Pads with 0xFF to a multiple of 256; for example, 300 bytes become 512. An empty
             // list gets no padding and produces no commands.
             while (flash_file.Count % bytes_to_write_out != 0)
             {
                 flash_file.Add((byte)0xff);
             }
-            // Stays 0 if no block is typed 'P'.
+            // Stays 0 if no block is typed 'P', before AddressOffset is added below.
             UInt32 Start_Address = 0;
 
             for (int i = 0; i < IfParams.NumberOfBlocksInDevice; i++)
@@ -146,8 +165,11 @@
                 }
             }
 
+            // Bytes dropped from the front of the image still occupy their place in the device.
+            Start_Address += AddressOffset;
+
             // Address and index advance together, so a 512-byte image starting at S gives chunks
-            // at S and S+256.
+            // at S and S+256, where S already includes any offset for dropped leading bytes.
             for (int idx = 0; idx < flash_file.Count; idx += bytes_to_write_out, Start_Address += bytes_to_write_out)
             {
                 // After padding, the else branch also takes exactly 256 bytes, so every chunk has
